The level-up HUD repeats itself in ways that make it easy to change one copy and forget the other. The board-state handler runs the same product check and panel call for both the game-over and leveling-up states in two copied blocks. The badge animation builds and raises its tip messages three times with identical code, and only one copy records why the command is marked as handled. I want each of these to exist once, with no change in behaviour: same panel triggers, same star order and timing, same tip texts and fallbacks, same events raised.

The class reacts to two event streams. A `GameStateEvent` with `GameState.LevelUp` always calls `ToggleLevelUpPanel(true)`. A `BoardStateEvent` does so only when the product mask allows it. `ToggleLevelUpPanel(true)` also starts the `AnimateLevelUp` coroutine, which lights up to three stars on the badge and raises a `TipDisplayCommandEvent` for each message it shows. Both of the places I want to touch are in this level-up flow, and both are plain copy and paste.

In `OnBoardState`, the `BoardState.GameOver` case and the `BoardState.LevelingUp` case contain the same four steps. Each logs the same debug text, computes `productCodes.HasFlag(Product.ProductCode)`, tests it, and calls `ToggleLevelUpPanel(true)`. The only differences are accidental. The first case declares `var productAllowsLevelUp` and the second reuses that switch-scoped local without `var`. The explanatory comment about `HasFlag` semantics sits only in the first case, and a stray blank line sits before the second `break`. If the mask rule ever changes, say by switching to a different test or adding a mode check, someone has to remember to change both copies. The shared local that crosses case labels is also a quiet trap: reorder the cases and the second one no longer compiles.

C# lets several case labels share one section when the earlier labels have no statements of their own. So I can stack `case BoardState.GameOver:` and `case BoardState.LevelingUp:` over a single body. That is the natural fix, and it keeps the same log text for both states, which is what happens today anyway.

For the mask test itself, I'll pull `productCodes.HasFlag(Product.ProductCode)` into a small read-only property, `ProductAllowsLevelUp`, next to the existing `Board` and `CampaignProgress` expression-bodied properties. The comment explaining that `HasFlag` needs every bit of the current product code set in the mask moves with it, so it now documents the rule where the rule is defined. The doc comment on `productCodes` says the flags are tested in `OnBoardState`, and that stays true because `OnBoardState` is the only reader of the property. I make it protected rather than public because it is only a helper for subclasses that override `OnBoardState`, and it adds no public surface.

The second duplication is in `AnimateLevelUp`. For star one (a completed level without `DesignScore`), star two (`DesignScore`) and star three (`PerfectLevel`), the code does the same thing each time. It looks up a localized string with `LocalizedTextIO.Text(key, fallback).Text`, wraps it in a `new Tip { Text = message }`, and raises `new TipDisplayCommandEvent { Handled = true, Tip = tip }`. That is nine lines repeated three times with only the key and fallback changing. The comment that explains why `Handled` must be true appears only on the first copy, so the other two look as if they set the flag arbitrarily.

I'll introduce one protected method, `RaiseTip(LocalizationKey key, string fallback)`, that does the lookup, builds the tip and raises the command. The `Handled` comment goes inside it, so it covers every tip. The three call sites each shrink to a single line that passes their own key and fallback literal: `LevelUpHuman` with "Target score not met.", `LevelUpTargetScore` with "Target Score!", and `LevelUpPerfectGame` with "Perfect Game!". These are exactly the pairs used today.

I considered going further and folding each whole star step (set `On`, raise the tip, yield the wait) into one reusable coroutine. The steps are not uniform, though. Star one waits first and then raises its tip only under a nested condition that star two's flag is absent. Stars two and three raise first and then wait. A generic star step would need parameters for ordering and conditions, which would hide the differences rather than remove duplication. It would also need the field type of `levelBadge.star1`, which is declared elsewhere and which I would rather not depend on here. Extracting only the tip raise takes out the truly identical part and keeps the control flow of the animation readable as it is.

Ordering inside the coroutine must not shift, because the tip timing relative to the star animation is visible to the player. For star two and star three, `On = true` still comes first, then the tip, then `yield return WaitFor.Seconds(durationStars)`. For star one, the wait still comes before the `DesignScore` check and its tip. `RaiseTip` runs synchronously and yields nothing, so calling it where the inline block stood is equivalent.

Take an example where `LevelComplete` and `DesignScore` are set but `PerfectLevel` is not. Today star one turns on and the coroutine waits `durationStars`. The nested check finds `DesignScore` set and raises no tip. Star two turns on, a tip with the localized `LevelUpTargetScore` text (or "Target Score!" when no translation exists) is raised with `Handled = true`, and it waits again. Star three logs "not a perfect game". With the new lines the same sequence happens, and the one tip comes from `RaiseTip(LocalizationKey.LevelUpTargetScore, "Target Score!")`, which builds an identical event.

For the board path, take a mask of A|B. When a `BoardStateEvent` with `LevelingUp` arrives for product A, the current code computes true in the second case and shows the panel. The new code falls into the shared section, `ProductAllowsLevelUp` evaluates the same `HasFlag` call to true, and the panel is shown. For product C both versions compute false and do nothing except log. A `GameOver` state behaves identically in both versions for the same reason.

There are no new edge cases. `Product.ProductCode` is read each time the property is evaluated, just as the inline call read it each time. A subclass that overrides `OnBoardState` or `AnimateLevelUp` still compiles, because I keep the method signatures and visibility and only add protected members. The host scene builder only adds the component with `AddComponent<HudActions>()` and wires nothing that these changes touch, so callers need no changes. `RaiseTip` takes a `LocalizationKey`, a type the file already uses, so no new import is needed.

A test should pin down three things. A `BoardStateEvent` for each of `GameOver` and `LevelingUp` shows the panel when the product bit is in the mask and leaves it alone when it is not. A `GameState.LevelUp` event still shows it regardless of the mask. Running `AnimateLevelUp` with each combination of `LevelComplete`, `DesignScore` and `PerfectLevel` raises the same number of `TipDisplayCommandEvent`s, in the same order, with `Handled` true and the expected text.

Comments need a little attention. The `HasFlag` explanation and the `Handled` explanation each move to the single place that now owns the behaviour. The remaining comments in `AnimateLevelUp` about star one's message covering a completed level without `DesignScore`, and the comment in `OnGameState` about a board event starting a second coroutine, remain accurate because neither condition nor call changes.

@@ -39,6 +39,10 @@
 
     public CampaignProgress CampaignProgress => CampaignProgress.Instance;
 
+    // HasFlag is true only when every bit of the current product code is set in the mask;
+    // with a mask of A|B, product A passes and product C does not.
+    protected bool ProductAllowsLevelUp => productCodes.HasFlag(Product.ProductCode);
+
     public override void SubscribeEvents() {
       Log.Debug($"HudActions.SubscribeEvents() this={this}");
 
@@ -116,21 +120,11 @@
     protected virtual void OnBoardState(BoardStateEvent e) {
       switch (e.State) {
         case BoardState.GameOver:
+        case BoardState.LevelingUp:
           Log.Debug($"HudActions.OnBoardState({e}) level up panel activation check by product");
-          // HasFlag is true only when every bit of the current product code is set in the mask;
-          // with a mask of A|B, product A passes and product C does not.
-          var productAllowsLevelUp = productCodes.HasFlag(Product.ProductCode);
-          if (productAllowsLevelUp) {
+          if (ProductAllowsLevelUp) {
             ToggleLevelUpPanel(true);
           }
-          break;
-        case BoardState.LevelingUp:
-          Log.Debug($"HudActions.OnBoardState({e}) level up panel activation check by product");
-          productAllowsLevelUp = productCodes.HasFlag(Product.ProductCode);
-          if (productAllowsLevelUp) {
-            ToggleLevelUpPanel(true);
-          }
-
           break;
       }
     }
@@ -166,17 +160,8 @@
         // Reached only when LevelComplete is set, so this message covers a completed level that
         // lacks the DesignScore flag.
         if (!CampaignProgress.Current.HasFlag(CampaignProgressFlags.DesignScore)) { // Human won without reaching target score
-          // display message 
-          var message = LocalizedTextIO.Text(LocalizationKey.LevelUpHuman, "Target score not met.").Text;
-          var tip     = new Tip {
-            Text = message
-          };
-          // Handled is set because HudPrompt ignores tip commands whose Handled flag is false.
-          Events.Raise(new TipDisplayCommandEvent {
-              Handled = true,
-              Tip     = tip
-            }
-          );
+          // display message
+          RaiseTip(LocalizationKey.LevelUpHuman, "Target score not met.");
         }
       }
       else {
@@ -187,15 +172,7 @@
       if (CampaignProgress.Current.HasFlag(CampaignProgressFlags.DesignScore)) {
         Log.Debug($"HudActions.AnimateLevelUp() target score");
         levelBadge.star2.On = true;
-        var message = LocalizedTextIO.Text(LocalizationKey.LevelUpTargetScore, "Target Score!").Text;
-        var tip     = new Tip {
-          Text = message
-        };
-        Events.Raise(new TipDisplayCommandEvent {
-            Handled = true,
-            Tip     = tip
-          }
-        );
+        RaiseTip(LocalizationKey.LevelUpTargetScore, "Target Score!");
         // wait for star animation
         yield return WaitFor.Seconds(durationStars);
       }
@@ -206,15 +183,7 @@
       if (CampaignProgress.Current.HasFlag(CampaignProgressFlags.PerfectLevel)) {
         Log.Debug($"HudActions.AnimateLevelUp() perfect game");
         levelBadge.star3.On = true;
-        var message = LocalizedTextIO.Text(LocalizationKey.LevelUpPerfectGame, "Perfect Game!").Text;
-        var tip     = new Tip {
-          Text = message
-        };
-        Events.Raise(new TipDisplayCommandEvent {
-            Handled = true,
-            Tip     = tip
-          }
-        );
+        RaiseTip(LocalizationKey.LevelUpPerfectGame, "Perfect Game!");
         // wait for star animation
         yield return WaitFor.Seconds(durationStars);
       }
@@ -222,5 +191,22 @@
         Log.Debug($"HudActions.AnimateLevelUp() not a perfect game");
       }
     }
+
+    /// <summary>
+    /// Raises a tip display command with the localized text for key, or fallback when no
+    /// localized text exists.
+    /// </summary>
+    protected void RaiseTip(LocalizationKey key, string fallback) {
+      var message = LocalizedTextIO.Text(key, fallback).Text;
+      var tip     = new Tip {
+        Text = message
+      };
+      // Handled is set because HudPrompt ignores tip commands whose Handled flag is false.
+      Events.Raise(new TipDisplayCommandEvent {
+          Handled = true,
+          Tip     = tip
+        }
+      );
+    }
   }
 }
